Every change to a pass filter resends its frequency, slope and bypass flag together, filling in the untouched values from local properties that are only updated once the send finishes. Two overlapping changes can therefore undo each other on the amp. Overlapping reads, loads, saves and changes on one filter should take turns, each building on the finished result of the one before. Callers also need a way to change any combination of the three values with a single message, so the amp never passes through half-applied settings. A full load should take all three values from one read of the device data. Existing calls keep working.

The filter has no message for a single value. Whatever a caller changes, the send carries the enabled flag, the frequency and the slope, and the two values the caller did not mention come from the local properties. That makes every setter a read, compose, send and store sequence, and nothing in the setters holds that sequence together. The store comes last, after the awaited send, so for the whole duration of a send the properties describe the state before it.

Take a filter that is loaded at 1000 Hz, slope 12, enabled. A caller starts SetCenterFrequencyAsync(2000) and, while that send is still in flight, starts SetSlopeAsync(24). Under the present lines the first call sends enabled, 2000, 12. The second reads CenterFrequency while it is still 1000 and sends enabled, 1000, 24. If the messages arrive in that order, the amp ends at 1000 Hz with slope 24, while the local properties finish at 2000 and 24. The frequency change is lost and the object does not know it.

With the new lines the second call waits until the first has sent its message and stored 2000. It then composes from the current properties and sends enabled, 2000, 24. The amp and the object agree, and neither caller has to know about the other.

The sends already receive Owner.CommunicationLocker, which probably keeps messages from overlapping on the wire. It cannot solve this, because the stale value is picked before the send is entered. Taking that same locker around the whole sequence would also risk waiting on itself, since the send is handed the locker and presumably takes it. I therefore want a lock that belongs to the filter and covers the sequence from composing to storing. A SemaphoreSlim with one slot fits, because the protected section contains awaits.

The obvious small alternative is to store the new value before sending. It closes this particular window but opens another: a send that throws would leave the property claiming a value the amp never received. Today a failed send leaves the property alone, and I want to keep that. So the store stays after the send, inside the lock, and a finally block releases the lock when a send or a read fails.

The getters need the same lock, because they write to the properties too. GetCenterFrequencyAsync can obtain a block from before a send and assign the old frequency after the setter has stored the new one, and the next slope change would then send the old frequency. Each getter still refreshes only its own property. I do not route them through a full load, since that would overwrite a Slope or IsBypassed that a caller has assigned by hand and not yet saved.

SemaphoreSlim is not reentrant, so nothing that already holds the lock may call a public member that takes it. That is why the setters can no longer use LoadAsync for their first read. The loading body moves to a private method that assumes the lock is held, and LoadAsync becomes a wrapper around it. It remains to be checked that the owner's GetAllDataAsync never calls back into a filter; I expect it only fetches bytes.

Loading itself has a related weakness. It runs the three getters in turn, each asking the owner for the block separately, so if the owner's cache is cleared between them the values can come from different moments. The private load takes one block and decodes all three from it. Since the getters and the load now share the decoding, I put the three conversions into small helpers that take the raw values. High 0x03 and low 0xE8 still give 1000, raw slope 1 still gives 12, and any flag other than 1 still means bypassed.

The lock keeps overlapping calls from undoing each other, but a caller who wants 2000 Hz, slope 24 and bypass off through the setters still needs three messages, and the amp runs with each intermediate combination on the way. As the message already carries all three values, one call that accepts any subset is a natural fit. SetFilterAsync takes three optional values, and the ones left out come from the current state. Called with nothing, it completes without sending.

The three setters become calls to the same private update, each supplying one value. Keeping their own bodies would mean three copies of the locking as well as the loading check. The check itself stays as it is: a slope of 0, a null bypass flag or a frequency of 0 triggers a load first. When SetFilterAsync receives all three values there is nothing to fill in, so it skips that read. A single setter never supplies all three, so its loading behaviour is unchanged.

After a successful send the update stores only the values it was given. Writing back all three would be harmless for a plain sequence, but a caller may assign one of the public properties during the send, intending to save it later, and rewriting it would discard that. The store also keeps the present handling of fractions: 1000.9 goes out as 1000 and CenterFrequency holds 1000.9.

SaveAsync needs some care. It currently throws InvalidOperationException directly to the caller when the bypass flag is null, not through the returned task, and callers may rely on that, so the check stays ahead of any waiting. The rest goes through the shared update with no new values and without loading, because saving has never loaded. The values are read when its turn comes, so a save queued behind a slope change sends the new slope.

I leave unsupported slopes alone. SetSlopeAsync(10) stores 10 after sending the fallback, and SetFilterAsync behaves the same way, so the two do not disagree. Rejecting such values is a separate decision about existing callers. The second ClearCache call after the bypass and slope setters goes away, since the shared send method clears the owner's cache after each message. One cost is that a send that hangs now also holds up later reads on that filter, which I accept because those reads could otherwise put stale values back.

A test should hold the first send open, start a slope change, and assert that the second message carries the new frequency. It should also make a send fail and check that the property is unchanged and the next call still goes through. For SetFilterAsync I would pin one message for three values, no read when all three are given, a read when one is missing on an unloaded filter, and no message for an empty call. A final case should confirm that SaveAsync on an unloaded filter throws before returning a task.

@@ -2,11 +2,13 @@
  * Controls one hi-pass or lo-pass filter of an ObsaniaAmp. Reads decode frequency, slope and
  * enabled flag from the byte block returned by the owner's GetAllDataAsync. Writes resend the
  * whole filter state as one of four conmon messages, chosen by IsMasking and FilterType. Before
- * sending, each setter runs LoadAsync if slope, bypass or frequency still look unloaded, then
- * updates the local property. The owner's cache is cleared after every send.
+ * sending, a change loads the filter state if slope, bypass or frequency still look unloaded,
+ * and it updates the local properties afterwards. Reads and writes of one filter take turns, so
+ * overlapping changes build on each other. The owner's cache is cleared after every send.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvofen.ObvoRa.Devices.Configuration;
 using Evvofen.ObvoRa.Devices.Dante.Obsania.Messages;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Holds 6, 12, 18 or 24 once read from the device. The default 0 marks it as unloaded,
-        /// which makes the setters call LoadAsync.
+        /// which makes the setters load the filter state before sending.
         /// </summary>
         public int Slope { get; set; }
 
@@ -78,17 +80,21 @@
 
         #endregion Properties 
 
-        #region Methods (9)
+        #region Methods (15)
 
         // Public Methods (9) 
 
         public async Task LoadAsync()
         {
-            // Each getter fetches the owner's data block on its own, so this makes three
-            // GetAllDataAsync calls.
-            await GetCenterFrequencyAsync().ConfigureAwait(false);
-            await GetSlopeAsync().ConfigureAwait(false);
-            await GetIsBypassedAsync().ConfigureAwait(false);
+            await _stateLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await LoadStateAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _stateLock.Release();
+            }
         }
 
         /// <summary>
@@ -101,6 +107,13 @@
         private readonly AccParameter _frequencyLowIndex;
 
         private readonly AccParameter _slopeIndex;
+
+        /// <summary>
+        /// Held from composing a message until the local properties are updated, and while a read
+        /// assigns them. It is not reentrant: private methods that expect it must not call the
+        /// public ones.
+        /// </summary>
+        private readonly SemaphoreSlim _stateLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Gets the center frequency for this band.
@@ -111,86 +124,147 @@
 
         public async Task<double> GetCenterFrequencyAsync()
         {
+            await _stateLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var payload = await Owner.GetAllDataAsync(true).ConfigureAwait(false);
+                CenterFrequency = DecodeFrequency(payload[_frequencyHighIndex], payload[_frequencyLowIndex]);
+                return CenterFrequency;
+            }
+            finally
+            {
+                _stateLock.Release();
+            }
+        }
+
+        public async Task<bool> GetIsBypassedAsync()
+        {
+            await _stateLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var payload = await Owner.GetAllDataAsync(true).ConfigureAwait(false);
+                IsBypassed = DecodeIsBypassed(payload[_enabledIndex]);
+                return IsBypassed.Value;
+            }
+            finally
+            {
+                _stateLock.Release();
+            }
+        }
+
+        public async Task<int> GetSlopeAsync()
+        {
+            await _stateLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var payload = await Owner.GetAllDataAsync(true).ConfigureAwait(false);
+                Slope = DecodeSlope(payload[_slopeIndex]);
+                return Slope;
+            }
+            finally
+            {
+                _stateLock.Release();
+            }
+        }
+
+        public Task SaveAsync()
+        {
+            // The method is not async, so this InvalidOperationException is thrown directly to
+            // the caller, not through the returned task.
+            if (!IsBypassed.HasValue) throw new InvalidOperationException();
+            // Saving never loads: it sends the local properties as they stand when its turn comes.
+            return UpdateStateAsync(null, null, null, false);
+        }
+
+        public Task SetCenterFrequencyAsync(double centerFrequency)
+        {
+            return UpdateStateAsync(centerFrequency, null, null, true);
+        }
+
+        public Task SetIsBypassedAsync(bool isBypassed)
+        {
+            return UpdateStateAsync(null, null, isBypassed, true);
+        }
+
+        public Task SetSlopeAsync(int slope)
+        {
+            // An unsupported slope such as 10 is sent as Six, but Slope still stores 10.
+            return UpdateStateAsync(null, slope, null, true);
+        }
+
+        /// <summary>
+        /// Changes any combination of frequency, slope and bypass with a single message. Values
+        /// left null keep their current state; with all of them null nothing is sent.
+        /// </summary>
+        /// <param name="centerFrequency">New center frequency, or null to keep it</param>
+        /// <param name="slope">New slope, treated as in SetSlopeAsync, or null to keep it</param>
+        /// <param name="isBypassed">New bypass flag, or null to keep it</param>
+        public Task SetFilterAsync(double? centerFrequency = null, int? slope = null, bool? isBypassed = null)
+        {
+            if (centerFrequency == null && slope == null && isBypassed == null)
+                return Task.CompletedTask;
+
+            // With all three given there is nothing to fill in from the device.
+            var loadMissing = centerFrequency == null || slope == null || isBypassed == null;
+            return UpdateStateAsync(centerFrequency, slope, isBypassed, loadMissing);
+        }
+
+        // Private Methods (6) 
+
+        // The two bytes form a big-endian 16-bit value: high 0x03 and low 0xE8 give 3*256+232
+        // = 1000.
+        private static double DecodeFrequency(int high, int low) => (high << 8) + low;
+
+        // Any byte other than 1 counts as bypassed, including 0 and 2.
+        private static bool DecodeIsBypassed(int raw) => raw != 1;
+
+        // Raw 0, 1, 2 and 3 give 6, 12, 18 and 24. Raw 4 would give 30, which
+        // SetFilterPropertiesAsync sends as Six.
+        private static int DecodeSlope(int raw) => (raw + 1) * 6;
+
+        /// <summary>
+        /// Reads all three values from one data block. The caller must hold _stateLock.
+        /// </summary>
+        private async Task LoadStateAsync()
+        {
             var payload = await Owner.GetAllDataAsync(true).ConfigureAwait(false);
-            // The two bytes form a big-endian 16-bit value: high 0x03 and low 0xE8 give 3*256+232
-            // = 1000.
-            CenterFrequency = (((payload[_frequencyHighIndex]) << 8) + payload[_frequencyLowIndex]);
-            return CenterFrequency;
-        }
-
-        public async Task<bool> GetIsBypassedAsync()
-        {
-            var payload = await Owner.GetAllDataAsync(true).ConfigureAwait(false);
-            // Any byte other than 1 counts as bypassed, including 0 and 2.
-            IsBypassed = payload[_enabledIndex] != 1;
-            return IsBypassed.Value;
-        }
-
-        public async Task<int> GetSlopeAsync()
-        {
-            var payload = await Owner.GetAllDataAsync(true).ConfigureAwait(false);
-            // Raw 0, 1, 2 and 3 give 6, 12, 18 and 24. Raw 4 would give 30, which
-            // SetFilterPropertiesAsync sends as Six.
-            Slope = (payload[_slopeIndex] + 1) * 6;
-            return Slope;
-        }
-
-        public Task SaveAsync()
-        {
-            // temp is the enabled flag, the negation of IsBypassed; a null stays null.
-            var temp = !IsBypassed;
-            if (!temp.HasValue) throw new InvalidOperationException();
-            // The method is not async, so the InvalidOperationException above is thrown directly
-            // to the caller, not through the returned task.
-            return SetFilterPropertiesAsync(
-                 temp.GetValueOrDefault(), (int)CenterFrequency, Slope);
-        }
-
-        public async Task SetCenterFrequencyAsync(double centerFrequency)
-        {
-            // A real frequency or slope of 0 also counts as unloaded, so such a filter reloads on
-            // every call.
-            if (Slope == 0 || IsBypassed == null || CenterFrequency == 0)
-            {
-                await LoadAsync();
-            }          
-
-            var temp = !IsBypassed;
-            if (!temp.HasValue) throw new InvalidOperationException();
-            // The int cast truncates: 1000.9 is sent as 1000, while CenterFrequency keeps 1000.9.
-            await SetFilterPropertiesAsync(temp.GetValueOrDefault(), (int)centerFrequency, Slope);
-            CenterFrequency = centerFrequency;
-        }
-
-        public async Task SetIsBypassedAsync(bool isBypassed)
-        {
-            if (Slope == 0 || IsBypassed == null || CenterFrequency == 0)
-            {
-                await LoadAsync();
-            }
-
-            // The new flag is negated here because the send expects "enabled", not "bypassed".
-            await SetFilterPropertiesAsync(!isBypassed, (int)CenterFrequency, Slope);
-            IsBypassed = isBypassed;
-            Owner.ClearCache();
-        }
-
-        public async Task SetSlopeAsync(int slope)
-        {
-            if (Slope == 0 || IsBypassed == null || CenterFrequency == 0)
-            {
-                await LoadAsync();
-            }
-
-            var temp = !IsBypassed;
-            if (!temp.HasValue) throw new InvalidOperationException();
-            // An unsupported slope such as 10 is sent as Six, but Slope still stores 10.
-            await SetFilterPropertiesAsync(temp.GetValueOrDefault(), (int)CenterFrequency, slope);
-            Slope = slope;
-            Owner.ClearCache();
-        }
-
-        // Private Methods (1) 
+            CenterFrequency = DecodeFrequency(payload[_frequencyHighIndex], payload[_frequencyLowIndex]);
+            Slope = DecodeSlope(payload[_slopeIndex]);
+            IsBypassed = DecodeIsBypassed(payload[_enabledIndex]);
+        }
+
+        /// <summary>
+        /// Sends the current state with the given values replaced, then stores those values. Takes
+        /// _stateLock for the whole sequence, so no other change can work from outdated values.
+        /// </summary>
+        private async Task UpdateStateAsync(double? centerFrequency, int? slope, bool? isBypassed, bool loadMissing)
+        {
+            await _stateLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // A real frequency or slope of 0 also counts as unloaded, so such a filter reloads
+                // on every call.
+                if (loadMissing && (Slope == 0 || IsBypassed == null || CenterFrequency == 0))
+                {
+                    await LoadStateAsync().ConfigureAwait(false);
+                }
+
+                var bypassed = isBypassed ?? IsBypassed ?? throw new InvalidOperationException();
+                // The flag is negated because the send expects "enabled", not "bypassed". The int
+                // cast truncates: 1000.9 is sent as 1000, while CenterFrequency keeps 1000.9.
+                await SetFilterPropertiesAsync(!bypassed, (int)(centerFrequency ?? CenterFrequency), slope ?? Slope)
+                    .ConfigureAwait(false);
+
+                // Only reached when the send succeeded. Values that were not given stay untouched.
+                if (centerFrequency.HasValue) CenterFrequency = centerFrequency.Value;
+                if (slope.HasValue) Slope = slope.Value;
+                if (isBypassed.HasValue) IsBypassed = isBypassed;
+            }
+            finally
+            {
+                _stateLock.Release();
+            }
+        }
 
         /// <summary>
         /// Sets the filter parameters
